In the diagnostics report, each detail-query section is one long line of separate facts. When a query fails, the line names the failure stage. When it stops partway without an error, or the report is taken mid-run, the line shows no failure, and the reader must work out from many fields how far it got.

Each section should also say plainly how far the query got, and whether it completed, failed, is unfinished or was never seen. Rows that were read but not mapped must not count as completed. Existing text and its order stay; the additions go at the end of each section line.

AppendSection writes one line per section as a flat run of key and value pairs. It opens with query-started and command-created and closes with mapping-count, failure-stage, exception-type and hresult. Every value is printed independently, and nothing ties them together into a statement about the query as a whole. The diagnostics collector appends the formatted text straight into its report, so whoever reads that report sees exactly this line.

The awkward case is a query that stops without a recorded failure. Take a section where the query has started, the command exists and the connection is open, but no reader has been created and no count has been recorded. Today its tail reads mapping-count=not-observed, failure-stage=none, exception-type=none, hresult=none. That looks harmless, yet the query never produced anything. To see that it halted after opening the connection, a reader has to scan the middle of the line and know the order of the steps. With the new lines the same section ends in last-step=connection-open, outcome=incomplete.

A second case is subtler. Suppose twelve rows are read and execution is marked as succeeded, but no mapping count ever arrives. The present line again shows failure-stage=none, and only mapping-count=not-observed hints that the rows went nowhere. I want that section to end in last-step=rows-read, outcome=incomplete. If a mapping count of 12 follows, it becomes last-step=rows-mapped, outcome=completed. A mapping count of 0 also completes the section, because I test whether the count has a value and not whether it is positive; an object with no parameters is a perfectly good result.

I derive both values while formatting, from the section snapshot that AppendSection already receives. The alternative is to store a progress field in the mutable section and carry it through the immutable snapshot. That would mean changing the snapshot type and its constructor, which other code probably depends on, to hold something that follows entirely from fields already there. A stored copy could also drift from the facts it summarises, whereas a derived one cannot disagree with the snapshot it is computed from.

FindLastStep checks the steps from the latest back to the earliest and returns the first one that has been reached. The counts qualify when they have a value; the flags qualify only when they are true. So a connection recorded as not opened does not count as progress, and the answer falls back to parameters added, command created or query started. I follow the order of the failure stages, which puts adding parameters before opening the connection. If some path opens the connection first, the answer is still the furthest step in that order, not necessarily the most recent call, and the comment on the method says furthest for that reason.

Not every step has to be present. A query without parameters may well never report that parameter adding finished, and walking backwards from the end means such a gap does not hold the result back. A forward walk that stopped at the first missing flag would report such a query as stuck at command creation even after its rows were mapped, which would be worse than saying nothing.

For the outcome, an execution flag of false wins over everything else and gives failed. That matters for a mapping failure: twelve rows read followed by a failure at MAP_ROWS gives last-step=rows-read, outcome=failed, beside the stage name that is already printed. The two fields complement each other, since one names the step that broke and the other the last step known to have worked. Completed needs both a true execution flag and a mapping count. Anything else that has reached some step is incomplete.

When no step has been reached, FindLastStep returns null and both fields print not-observed, the word this line already uses for a missing mapping count. Passing that null on to FormatOutcome lets the two fields agree by construction. Note that incomplete does not claim an error: a report taken while the query is still running says the same thing, which is accurate, and I do not want a diagnostic to guess between the two.

Both fields go after hresult. Putting the outcome first would be easier to spot, but anyone comparing or searching these reports probably relies on the current beginning of the line, and appending keeps every existing pair where it is. The comments that describe the output need to mention the new ending, and RecordMappingCount deserves a remark, because whether it is called now decides if a section reads as completed.

A test should format snapshots for an untouched section, one halted after the connection opens, one with rows read but no mapping count, one mapped with a count of zero, and one failing at mapping after rows are read. It should check the final two fields in each, and also that the text up to and including hresult is what it is today. A section with a connection flag of false is worth adding, to pin down that a negative record is not progress.

@@ -4,7 +4,9 @@
  * object id, and starts both sections as not observed. Each Record method picks a section by
  * MetadataQueryKind and writes to it only when the request's stamp matches the key; the object id
  * is not compared. Kinds None and ProcedureSignatures are ignored. Snapshot copies the state under
- * the lock, and Format prints a header line followed by one line per section.
+ * the lock, and Format prints a header line followed by one line per section. Each section line
+ * ends with the furthest step reached and an overall outcome; both are derived from the snapshot
+ * while formatting and are not stored.
  */
 using System;
 using System.Globalization;
@@ -139,6 +141,10 @@
         });
     }
 
+    /// <summary>
+    /// A section reads as completed only once this has been recorded; rows that were read but never
+    /// mapped leave it incomplete. A count of 0 is enough.
+    /// </summary>
     internal void RecordMappingCount(
         MetadataConnectionRequest request,
         MetadataQueryKind queryKind,
@@ -177,7 +183,7 @@
 
     /// <summary>
     /// A null snapshot throws. Output is three newline-terminated lines: the object id, then
-    /// columns, then parameters.
+    /// columns, then parameters. Both section lines end with last-step and outcome.
     /// </summary>
     internal static string Format(DetailQueryTraceSnapshot snapshot)
     {
@@ -196,6 +202,7 @@
         string section,
         DetailQuerySectionSnapshot snapshot)
     {
+        string lastStep = FindLastStep(snapshot);
         report
             .Append("Detail query ").Append(section)
             .Append(": query-started=").Append(FormatValue(snapshot.QueryStarted))
@@ -216,6 +223,8 @@
             .Append(", failure-stage=").Append(snapshot.FailureStage)
             .Append(", exception-type=").Append(snapshot.ExceptionType)
             .Append(", hresult=").Append(snapshot.HResult)
+            .Append(", last-step=").Append(lastStep ?? "not-observed")
+            .Append(", outcome=").Append(FormatOutcome(snapshot, lastStep))
             .AppendLine();
     }
 
@@ -279,6 +288,41 @@
         DetailQueryFailureStage.MapRows => "MAP_ROWS",
         _ => "none",
     };
+
+    /// <summary>
+    /// Furthest step the section reached, in the order of the failure stages, or null when none was
+    /// recorded. A step recorded as "no" does not count, and a skipped step does not hold back the
+    /// later ones.
+    /// </summary>
+    private static string FindLastStep(DetailQuerySectionSnapshot snapshot)
+    {
+        if (snapshot.MappingCount.HasValue)
+            return "rows-mapped";
+        if (snapshot.RowsRead.HasValue)
+            return "rows-read";
+        if (snapshot.ReaderCreated == true)
+            return "reader-created";
+        if (snapshot.ConnectionOpen == true)
+            return "connection-open";
+        if (snapshot.ParameterAddCompleted == true)
+            return "parameters-added";
+        if (snapshot.CommandCreated == true)
+            return "command-created";
+        return snapshot.QueryStarted == true ? "query-started" : null;
+    }
+
+    /// <summary>
+    /// A recorded failure wins over any progress. "completed" needs a successful run and a mapping
+    /// count; "incomplete" covers both a query that stopped silently and one still running.
+    /// </summary>
+    private static string FormatOutcome(DetailQuerySectionSnapshot snapshot, string lastStep)
+    {
+        if (snapshot.ExecutionSucceeded == false)
+            return "failed";
+        if (snapshot.ExecutionSucceeded == true && snapshot.MappingCount.HasValue)
+            return "completed";
+        return lastStep == null ? "not-observed" : "incomplete";
+    }
 
     private static string FormatValue(int? value) =>
         value.HasValue
